In the dialog that assigns a report to a transaction, the report list shows only each report's own name, even when the report sits inside a folder of the chosen module. If two folders hold reports with the same name, the list has two identical entries and the user can only guess which one is being assigned. Entries whose names repeat within the module should also show the folder they come from, including the outer folders when nested. Reports with a unique name should look as they do today, and the list order should not change.

The report list for a module comes from GetReportsList, which walks the menu tree from the module down. An item whose MenuItemTypeId is 0 is treated as a folder and descended into; anything else becomes a CommonMstData with the item's id and its bare MenuItemName. The recursive call hands down only the folder's id and the list, so the folder's name is dropped at the moment it would be useful.

That matters when names repeat. Take module 5 with a folder Domestic (id 7) holding a report Summary (id 9), a folder Export (id 8) holding another Summary (id 10), and a report Stock List (id 11) directly under the module, in that order. Today the names come out as Summary, Summary, Stock List. The ids behind the first two differ, but nothing in the names does, so the user has to rely on position. With the change the names become Summary (Domestic), Summary (Export) and Stock List.

I could put the folder path on every report, which would be less code. But most names are probably unique, and for those the path is only noise in a narrow combo. It would also alter a list that people already know. So I qualify only the names that occur more than once among the reports of the chosen module. The path goes after the name rather than before it, so entries still begin with the report name, which is what someone scanning the list looks for.

Whether a name repeats is only known once the whole tree has been walked, because the second Summary may sit in a later folder. So the walk has to remember where each report was found, and the naming has to happen afterwards. I pass the current folder path down the recursion and record it in a second list that grows in step with the reports, one path per report. A dictionary keyed by name would lose exactly the duplicates I care about, while matching by index needs nothing from CommonMstData beyond the Id and Name already used here.

The set of repeated names has to be worked out before any entry is renamed. If I counted while renaming, the first Summary would become Summary (Domestic), the second would then look unique and stay bare. Collecting the repeats up front with GroupBy avoids that. Writing the changed entry back into its slot keeps the order intact, and since every entry is created fresh during the walk, the session's menu items keep their own names.

Some edge cases need a decision. A report directly under the module has an empty path, so a repeated name there stays bare; it is still distinct from a namesake in a folder, and empty brackets would look broken. Nested folders are joined with a slash, so a report in Monthly inside Domestic reads Summary (Domestic / Monthly) when its name repeats. Two reports with the same name in the same folder still look alike, because the folder cannot separate them. Names are compared exactly, so a difference in case counts as a different name and both stay as they are.

Little else has to move. Only the call made when the module combo loses focus needs the extra arguments and the naming step, and the Id of each entry is set just as before. The saved mapping probably rests on that Id alone, so a longer display name should not affect it; that is worth confirming when trying the dialog. Callers open the dialog with nothing but a menu item id, and that does not change.

A test should pin down the example above, ids and order included, along with a module of unique names that comes back unchanged. It should also cover a nested pair showing the full path, and a repeated name where one report sits directly under the module and keeps its bare name.

@@ -156,7 +156,10 @@
                 if (ModuleId > 0)
                 {
                     List<CommonMstData> Reportslist = new List<CommonMstData>();
-                    Reportslist = GetReportsList(Convert.ToInt32(ModuleId), Reportslist);
+                    // Filled in step with Reportslist: entry i is the folder path of report i.
+                    List<string> folderPaths = new List<string>();
+                    Reportslist = GetReportsList(Convert.ToInt32(ModuleId), Reportslist, string.Empty, folderPaths);
+                    Reportslist = AddFolderToRepeatedNames(Reportslist, folderPaths);
                     // The Report control is looked up by column name among the header columns; if
                     // it is missing or is not a ComboBox, the list is discarded.
                     var control = _dh.GetControlByColumnName(_configData.HeaderColsList.ToArray(), TransToReportEnums.Report.ToString());
@@ -181,8 +184,11 @@
         /// Children of moduleId with MenuItemTypeId 0 are descended into, and any other child is
         /// added as a report. Example: module 5 has A (id 7, type 0) and B (id 8, type 2), and A
         /// has C (id 9, type 1); the result is [C, B], because A's subtree is added before B.
-        /// </summary>
-        List<CommonMstData> GetReportsList(int moduleId, List<CommonMstData> list)
+        /// folderPath names the folders passed through so far and is empty at the module itself.
+        /// Each added report also adds its folder path to folderPaths, so both lists share their
+        /// indexes; in the example folderPaths becomes ["A", ""].
+        /// </summary>
+        List<CommonMstData> GetReportsList(int moduleId, List<CommonMstData> list, string folderPath, List<string> folderPaths)
         {
             // Parent ids are compared by their string form.
             var particulars = LoginUserSession._mainWindowPanelmenuItemList.Where(x => x._Data.MenuItemParentId.ToString().Equals(moduleId.ToString())).ToList();
@@ -192,7 +198,9 @@
                 {
                     if (particulars[i]._Data.MenuItemTypeId == 0)
                     {
-                        list = GetReportsList(particulars[i]._Data.MenuItemId, list);
+                        string folderName = particulars[i]._Data.MenuItemName;
+                        string childPath = string.IsNullOrEmpty(folderPath) ? folderName : folderPath + " / " + folderName;
+                        list = GetReportsList(particulars[i]._Data.MenuItemId, list, childPath, folderPaths);
                     }
                     else
                     {
@@ -200,7 +208,30 @@
                         c.Id = particulars[i]._Data.MenuItemId;
                         c.Name = particulars[i]._Data.MenuItemName;
                         list.Add(c);
+                        folderPaths.Add(folderPath);
                     }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the folder path to each report whose name occurs more than once in the list, so
+        /// that the entries can be told apart, e.g. "Summary (Domestic / Monthly)". Unique names and
+        /// reports directly under the module keep their plain name, and the order stays the same.
+        /// </summary>
+        List<CommonMstData> AddFolderToRepeatedNames(List<CommonMstData> list, List<string> folderPaths)
+        {
+            // Collected before any entry is renamed; otherwise the last of several equal names
+            // would look unique and stay plain.
+            var repeatedNames = list.GroupBy(x => x.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (repeatedNames.Contains(list[i].Name) && !string.IsNullOrEmpty(folderPaths[i]))
+                {
+                    CommonMstData c = list[i];
+                    c.Name = c.Name + " (" + folderPaths[i] + ")";
+                    list[i] = c;
                 }
             }
             return list;
